The rest of the UI has no way to know how many detached channel windows are open, or whether another one can still be added. A menu item or toolbar button that opens a detached window therefore cannot be greyed out at the limit, or show a current count.

Other UI code should be able to read the total across all channels, ask whether a new window still fits, and be told whenever a window is added or goes away. This includes session restore, closing by the user and clearing. Opening, closing and limit behaviour should stay as it is.

The class keeps its detached windows in the private list `detachedForms`, and everything about the limit is derived from that list's count. `CreateDetachFormInstance` goes ahead only when `!reused && (detachedForms.Count < MaxDetachedFrom)` holds, and that comparison is made inside a private method. A menu or toolbar that wants to reflect the same fact has nothing to ask. At best it can let the user try and see what happens.

Reading the number is only half of the need. Windows also go away when the user closes them, and `df_FormClosed` then takes the form out of the list, disposes it and collects, without telling anyone. A button disabled at the limit would have to be re-enabled at exactly that moment, so a property alone would push callers into polling. I want two read-only properties, one for the count and one for whether a form can be added, plus a plain `EventHandler` event that says the count has moved.

The alternative the code suggests is the per-channel `DetachedViewCount`. Summing it over the channels looks tempting, but it belongs to the channel objects, and the restore method's summary describes a count that is passed in, so those numbers are probably maintained by a different path during a restore. The limit is tested against the list, so the list is the right source. I also make the creation guard use the new `CanAddDetachedForm` property, so the answer a button gets and the decision the class takes cannot drift apart. The comparison itself is unchanged: strictly less than `MaxDetachedFrom`, so a count equal to or above it answers false.

That property speaks of adding a form, not of showing one. The `reused` flag in the guard means a form can also be brought back without growing the list, and that case does not depend on there being room. I keep the two ideas separate and say so in the property's comment, because someone reading it later could otherwise take false to mean that no window can appear at all.

The list changes in four places, and each needs the notification. In `CreateDetachFormInstance` I raise it after the `finally` block, only when `result` is true. Raising it earlier, next to the point where the form is kept, would be a mistake: the cleanup closes and disposes the form whenever `result` is false, and an exception thrown by a subscriber inside the `try` would probably be taken for a failed window. After the `finally`, the outcome is settled and a subscriber's error cannot cost the user a good window.

In `df_FormClosed`, `List.Remove` already returns whether it found the form, so I keep that value and raise the event only when something was really removed. This matters because the clear-all path empties the list directly, and a form dropped that way could still close later. Its `FormClosed` handler would then find nothing to remove, and announcing a change would be wrong. The event comes last, after `Dispose` and the collection, so a subscriber sees the finished state and cannot interrupt the cleanup.

In the restore loop the event follows each `detachedForms.Add(df)`. Raising it once after the loop would be quieter, but if a later form failed to open, the ones already added would stay in the list unannounced. Per-form raising stays right when the restore breaks off halfway. The call does sit inside the existing `try`, so an exception from a subscriber stops the restore and reaches its catch blocks like any other failure there. For clear-all, I wrap `detachedForms.Clear()` in a check for a non-empty list, because the comment there says it only picks up forms whose close was cancelled, and forms that closed normally have already been announced one at a time.

Some values make this concrete. With two windows tracked and one closed by the user, today the list drops from 2 to 1 and nothing outside learns of it; afterwards the event fires once and `DetachedFormCount` reads 1. Restoring three windows into an empty list gives three events, with the count reading 1, 2 and 3. If clear-all finds two leftovers, it raises one event with the count at 0, and if it finds none, it raises no extra event.

Closing many windows raises the event repeatedly while the operation is still under way, so a handler that opens or closes detached windows itself could upset it. I state in the event's comment that handlers should only read state. Existing callers are unaffected: the trace management dialog, for instance, calls `DetachedFormsConfigureDisplayTrace` through `Instance`, and nothing about that call changes. With no subscriber, the raising method does nothing.

A test should subscribe a counter and check one event per window added and per window closed, with the count already updated inside the handler. It should also check that the can-add answer flips to false when the count reaches `MaxDetachedFrom` and back to true after one close, that a window which fails to initialize raises nothing, and that clearing an empty list stays silent. Wiring an actual menu item to the event is separate work in whichever form owns it.

@@ -67,6 +67,48 @@
             set
             {
                 channels = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a detached form is added or removed. Closing or restoring several forms
+        /// raises it once per form, so handlers should only read state and not open or close
+        /// detached forms themselves.
+        /// </summary>
+        public event EventHandler DetachedFormCountChanged;
+
+        /// <summary>
+        /// Gets the number of tracked detached forms over all channels.
+        /// </summary>
+        public int DetachedFormCount
+        {
+            get
+            {
+                return detachedForms.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is room for a new detached form. Showing a hidden form again adds
+        /// no form and does not depend on this.
+        /// </summary>
+        public bool CanAddDetachedForm
+        {
+            get
+            {
+                return detachedForms.Count < MaxDetachedFrom;
+            }
+        }
+
+        /// <summary>
+        /// Tell subscribers that the number of tracked detached forms has changed
+        /// </summary>
+        private void OnDetachedFormCountChanged()
+        {
+            EventHandler handler = DetachedFormCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -135,7 +177,7 @@
         /// <param name="reused">Whether detach form is reused</param>
         private void CreateDetachFormInstance(bool reused)
         {
-            if (!reused && (detachedForms.Count < MaxDetachedFrom))
+            if (!reused && CanAddDetachedForm)
             {
                 DetachedForm newForm = null;
                 var result = false;
@@ -191,6 +233,12 @@
                         System.GC.Collect();
                     }
                 }
+
+                // Raised outside the try block so a failing subscriber cannot discard a good form.
+                if (result)
+                {
+                    OnDetachedFormCountChanged();
+                }
             }
         }
 
@@ -245,10 +293,16 @@
 
                 // Removes the form from tracking so the limit and the broadcast loops no longer
                 // see it.
-                detachedForms.Remove(form);
+                bool removed = detachedForms.Remove(form);
                 form.Dispose();
                 form = null;
                 System.GC.Collect();
+
+                // A form already dropped by ClearDetachedForms does not change the count again.
+                if (removed)
+                {
+                    OnDetachedFormCountChanged();
+                }
             }
         }
 
@@ -272,6 +326,9 @@
                     df.FormClosing += new FormClosingEventHandler(df_FormClosing);
                     df.FormClosed += new FormClosedEventHandler(df_FormClosed);
                     detachedForms.Add(df);
+
+                    // Raised per form so the count stays right if a later form fails.
+                    OnDetachedFormCountChanged();
                 }
             }
             catch (OutOfMemoryException oom)
@@ -302,7 +359,11 @@
                 }
 
                 // Clears any forms whose close was cancelled, so none stay tracked.
-                detachedForms.Clear();
+                if (detachedForms.Count > 0)
+                {
+                    detachedForms.Clear();
+                    OnDetachedFormCountChanged();
+                }
             }
             else
             {
